The star rules for level column 2 are only partly covered. Three of the four thresholds (52 s easy, 30 s and 34 s hard) are never tried at their exact value. A stored best is only shown being kept, never raised. Nothing shows that the easy and hard bests are kept apart. The star helper can switch the difficulty to hard but never back to easy, so any easy run that follows a hard one in the same test silently runs on hard. Cover these cases and make difficulty switching work in either order.

The stars helper builds a level, sets the loaded level to build index 3 and writes a stored best under a key of the form "l2d" + difficulty + "s". It then fixes the run length by setting endTime to startTime + seconds, calls EndRoutine on the end trigger and returns the number of stars the starsScript shows. Its first line is `if (hard) Hard();`, and Hard only ever writes 1 to the d pref. Nothing in the helper writes 0. An easy call therefore inherits whatever an earlier call left behind.

The existing stars fact gets away with this only because of its order: all easy runs come before the hard ones. If the order were swapped, the easy expectations would be scored against the hard thresholds. The helper's comment says the level gives 3 stars under 52 s easy and 30 s hard, and 2 under 57 and 34. Take a 40 s run after a hard call. It should give 3 stars on easy, but it gives 1, because 40 is not under 34. That is the weakness behind the rest of the work. A helper whose result depends on call order is a trap for the next test that uses it.

I fix it at the root rather than by telling callers to order their runs. I keep Hard as it is, since the hard difficulty test calls it by that name before its first build. Next to it I add a matching Easy that writes 0, plus a small helper that picks one of the two from a bool. The stars helper then sets the difficulty on every call. The hard difficulty test already resets the pref by hand with `PlayerPrefs.SetInt("d", 0)` before its second build. That line becomes a call to Easy, so the file has one way of saying "back to easy". The comment that follows it ("With d back at 0") stays true. The header comment describes Hard as the only pref writer, so it needs to mention the new counterpart and say that a later build keeps the last setting.

Another option would be to reset the pref inside Level.Build or in the Scene constructor. But the hard test relies on Hard being called before Level.Build and surviving it, so a reset in Build would break that test. A constructor reset would not help either, because the problem occurs within a single test. Setting the pref explicitly in the helper is the narrowest fix, and it changes nothing for the calls that already pass.

Next come the boundaries. Today only the 57 s easy case is pinned at its exact value, and its comment reads "57 is not under 57, so 1". The comparisons are strict "under", so each threshold has a value on either side that matters. On easy, 51 gives 3, 52 gives 2, 55 gives 2, 57 gives 1, and a long run like 90 also gives 1. On hard, 29 gives 3, 30 gives 2, 33 gives 2, 34 gives 1 and 55 gives 1. Writing these as one Fact with ten asserts would stop at the first failure and hide the rest. A Theory with InlineData rows gives each case its own result and makes the table readable at a glance. Xunit is already imported, so Theory and InlineData need nothing new. Float literals are valid attribute arguments.

Every Theory row also checks the saved best. The existing fact shows that with a stored best of 0, a 2-star easy run saves 2. A run's stars becoming the best when nothing better is stored should hold for 1 and 3 stars as well. Reading the key with the same "l2d" + (hard ? 1 : 0) + "s" expression the helper writes keeps the two in step.

The existing fact only shows that a best is never lowered, through the stored 3 kept after a 1-star hard run. It never shows that a best is raised, apart from the trivial 0 case, or what happens when the run ties the best. I add a fact for this on both difficulties. A stored 1 followed by a 51 s easy run saves 3. A stored 3 followed by a 55 s easy run still shows 2 stars for the run but keeps 3. A stored 2 followed by another 2-star run stays 2. On hard, a stored 2 followed by a 29 s run saves 3, and a stored 3 followed by a 33 s run keeps 3. These also pin down that the displayed stars come from the run and not from the stored best, which the existing 55 s hard case already implies.

Then comes key separation. The helper writes only the key for the difficulty it runs. A bug in the scoring code that wrote both keys would pass every current check. I seed the hard key with 1, run a 51 s easy run and check that the easy key holds 3 and the hard key still holds 1. Then a 33 s hard run with best 1 raises the hard key to 2 and leaves the easy 3 alone. This depends on PlayerPrefs persisting between builds inside one test. The hard test already relies on that, because Hard is called before Level.Build and is still in force after it.

The order fix gets its own fact so a regression is reported by name. The test runs 40 s on hard, then on easy, then on hard again, expecting 1, 3 and 1. Under the present helper the middle call would return 1. Under the new one it returns 3. To make sure it is really the difficulty that changed and not just the star count, I also read health right after each run. The hard test establishes 3 health on hard and 5 on easy once a level is built. Gc reads the current build, and after the helper returns the level it built is still current, so this is a fair probe. It probably holds after EndRoutine as well, since nothing there is expected to touch health, but that is the one assumption in this fact that still has to be checked against the level-end code.

I also sharpen the existing fact instead of replacing it. After its hard runs I add a final 55 s easy run that must give 2 again, with a fresh best of 0, and that must save 2 under the easy key. I update its comment to say so. Its other checks stay exactly as they are. The new Theory covers the same thresholds from a different angle, but I drop nothing.

Floating point deserves a thought at the exact boundaries. The helper computes endTime as startTime + seconds, and scoring probably subtracts them again. With integral seconds and a modest startTime this round trip is exact, or at worst a few ulps away. The file already trusts it for 57 s, so 52, 30 and 34 rest on the same footing. I avoid fractional boundaries like 51.9 for this reason.

The levelsUnlocked assertion inside the helper keeps running for every new call. Every Theory row and new fact therefore also confirms that finishing this level never disturbs the unlock count of 6, on both difficulties and at every star count. That is a useful side effect of routing all the new cases through the one helper rather than building levels by hand.

Nothing here changes game code, stored keys or callers. The only names other code could rely on, Hard, StarsFor and the existing fact names, keep their signatures and meaning. StarsFor still returns the run's stars. Its only behavioural change is that an easy call now really is easy no matter what came before.

@@ -3,8 +3,9 @@
  * pop-ups, enemies, hero zones, HUD input and menu actions. Most Facts call Level.Build, add
  * objects with Obj and Level.Box, move the player through Pos and Axis or send input through Host,
  * then advance time with Host.Frame and Host.Run. Gc and Pc look up the controllers of the current
- * build, so they are read only after Level.Build. Hard sets the d pref to 1 and is called before
- * the level is built.
+ * build, so they are read only after Level.Build. Hard sets the d pref to 1 and Easy sets it back
+ * to 0; both are called before the level is built, and later builds in the same test keep the
+ * last one set until the other is called.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests : Scene {
 	static void Hard() { PlayerPrefs.SetInt("d", 1); }
+	static void Easy() { PlayerPrefs.SetInt("d", 0); }
+	static void Difficulty(bool hard) { if (hard) Hard(); else Easy(); }
 
 	[Fact]
 	public void HardDifficulty_LowersHealthAndLengthensPenalties() {
@@ -44,7 +47,7 @@
 		// After the 4.1 s death sequence, health reads 3 on hard.
 		Assert.Equal(3, Gc.GetHealth());
 
-		PlayerPrefs.SetInt("d", 0);
+		Easy();
 		Level.Build();
 		var easyOnly = OnlyOnHardEnemy();
 		Host.Frame();
@@ -104,9 +107,11 @@
 		Assert.Equal("00:00.0", timer.curStrTime);
 	}
 
-	// Level column 2 (build index 3) gives 3 stars under 52 s easy and 30 s hard, 2 under 57 and 34.
+	// Level column 2 (build index 3) gives 3 stars under 52 s easy and 30 s hard, 2 under 57 and 34,
+	// and 1 otherwise. The difficulty is set on every call, so easy and hard runs may follow each
+	// other in any order within one test.
 	static int StarsFor(float seconds, int best, bool hard) {
-		if (hard) Hard();
+		Difficulty(hard);
 		Level.Build();
 		Application.loadedLevel = 3;
 		// The stored best is written before the first frame, and unlocking must still read 6 once
@@ -129,7 +134,7 @@
 	public void Stars_ThresholdsByDifficultyAndBestKept() {
 		// 55 s easy lies between 52 and 57, so 2 stars and a saved best of 2; 51 gives 3; 57 is
 		// not under 57, so 1. On hard, 55 s gives 1 star while the stored 3 is kept, and 33 s,
-		// under 34, gives 2.
+		// under 34, gives 2. Back on easy after the hard runs, 55 s gives 2 again.
 		Assert.Equal(2, StarsFor(55, 0, false));
 		Assert.Equal(2, PlayerPrefs.GetInt("l2d0s"));
 		Assert.Equal(3, StarsFor(51, 0, false));
@@ -137,6 +142,70 @@
 		Assert.Equal(1, StarsFor(55, 3, true));
 		Assert.Equal(3, PlayerPrefs.GetInt("l2d1s"));
 		Assert.Equal(2, StarsFor(33, 0, true));
+		Assert.Equal(2, StarsFor(55, 0, false));
+		Assert.Equal(2, PlayerPrefs.GetInt("l2d0s"));
+	}
+
+	// Each threshold is tried just under it, exactly at it and past it: a time equal to a
+	// threshold is not under it and falls to the next band.
+	[Theory]
+	[InlineData(false, 51f, 3)]
+	[InlineData(false, 52f, 2)]
+	[InlineData(false, 55f, 2)]
+	[InlineData(false, 57f, 1)]
+	[InlineData(false, 90f, 1)]
+	[InlineData(true, 29f, 3)]
+	[InlineData(true, 30f, 2)]
+	[InlineData(true, 33f, 2)]
+	[InlineData(true, 34f, 1)]
+	[InlineData(true, 55f, 1)]
+	public void Stars_EachThresholdAtItsEdge(bool hard, float seconds, int stars) {
+		Assert.Equal(stars, StarsFor(seconds, 0, hard));
+		// With no stored best, the run's stars become the saved best for its difficulty.
+		Assert.Equal(stars, PlayerPrefs.GetInt("l2d" + (hard ? 1 : 0) + "s"));
+	}
+
+	[Fact]
+	public void Stars_BestRaisedTiedOrKeptButNeverLowered() {
+		// A stored best of 1 is raised by a 3-star easy run. A stored 3 survives a 2-star run,
+		// which still shows 2, and a stored 2 tied by another 2-star run stays 2.
+		Assert.Equal(3, StarsFor(51, 1, false));
+		Assert.Equal(3, PlayerPrefs.GetInt("l2d0s"));
+		Assert.Equal(2, StarsFor(55, 3, false));
+		Assert.Equal(3, PlayerPrefs.GetInt("l2d0s"));
+		Assert.Equal(2, StarsFor(55, 2, false));
+		Assert.Equal(2, PlayerPrefs.GetInt("l2d0s"));
+		// The same holds on hard: 29 s raises a stored 2 to 3, and 33 s leaves a stored 3 alone.
+		Assert.Equal(3, StarsFor(29, 2, true));
+		Assert.Equal(3, PlayerPrefs.GetInt("l2d1s"));
+		Assert.Equal(2, StarsFor(33, 3, true));
+		Assert.Equal(3, PlayerPrefs.GetInt("l2d1s"));
+	}
+
+	[Fact]
+	public void Stars_EachDifficultyKeepsItsOwnBest() {
+		PlayerPrefs.SetInt("l2d1s", 1);
+		// The easy run writes only the easy best, leaving the hard best of 1 as it was.
+		Assert.Equal(3, StarsFor(51, 0, false));
+		Assert.Equal(3, PlayerPrefs.GetInt("l2d0s"));
+		Assert.Equal(1, PlayerPrefs.GetInt("l2d1s"));
+		// The hard run raises only the hard best, from 1 to 2, and the easy 3 stays.
+		Assert.Equal(2, StarsFor(33, 1, true));
+		Assert.Equal(2, PlayerPrefs.GetInt("l2d1s"));
+		Assert.Equal(3, PlayerPrefs.GetInt("l2d0s"));
+	}
+
+	[Fact]
+	public void Stars_DifficultySwitchesBothWaysInOneTest() {
+		// 40 s is past both hard thresholds but under 52, so the same time scores 1 on hard and
+		// 3 once the difficulty is back on easy. Health, 3 on hard and 5 on easy, shows which
+		// difficulty each build ran on.
+		Assert.Equal(1, StarsFor(40, 0, true));
+		Assert.Equal(3, Gc.GetHealth());
+		Assert.Equal(3, StarsFor(40, 0, false));
+		Assert.Equal(5, Gc.GetHealth());
+		Assert.Equal(1, StarsFor(40, 0, true));
+		Assert.Equal(3, Gc.GetHealth());
 	}
 
 	[Fact]
